Achievement steps carry a `disable` column, but nothing in the step settings uses it. The group accessors return every step, disabled or not, and list groups whose steps are all disabled. Every consumer that wants to leave switched-off content out has to filter by hand and work out which groups still have anything enabled. The settings should offer a view of groups and steps limited to enabled steps. The existing accessors and lookups by id must behave as they do today, so code that still resolves disabled steps keeps working.

Today `Load` fills `m_datas` through the base loader and drops rows whose `Group` is 0. It then builds one `ILookup<uint, _ACHIEVE_STEP_>` over everything left. `AllGroupId` projects the keys of that lookup, and `GetGroupSetting` indexes it. The `Disable` field is parsed from the `disable` byte, but no code in this class ever reads it. A disabled step therefore shows up in `GetGroupSetting` exactly like an enabled one. A group made only of disabled steps still appears in `AllGroupId`.

The achievement manager walks `AllGroupId` and asks for each group's settings. It also resolves individual steps by `AchieveId` through `GetData`. So filtering disabled steps out of `m_datas` itself, or out of the existing `Lookup`, is the wrong fix. It would change what those calls return, and any step someone has already made progress on but that a designer later switches off would stop resolving. The need is an additional view, not a narrower existing one.

I plan to build a second lookup, `EnabledLookup`, in `Load` right after `Lookup`, from `m_datas.Values.Where(e => !e.Disable)`. `Load` builds it at the same point and over the same post-filter data, so group-0 rows are excluded from both. Three static accessors sit on top of it. `AllEnabledGroupId` lists only groups that have at least one enabled step. `GetEnabledGroupSetting` returns a group's enabled steps. `IsGroupEnabled` answers the membership question directly. `System.Linq` is already imported, so `Where` needs nothing new.

The alternatives I considered are a boolean parameter on `GetGroupSetting` or filtering on each call with `Where(e => !e.Disable)`. Filtering on each call would rebuild the sequence every time and would not make the group-id question cheap: knowing whether a group has any enabled step would mean enumerating it. A prebuilt lookup makes `Contains` and the key list direct. A parameter on the existing method would muddy a signature that callers use positionally. Separate, explicitly named members keep the old calls untouched and make intent readable at the call site.

Ordering matters because callers probably treat the steps of a group as a sequence. `Where` preserves the order of `m_datas.Values`, and `ToLookup` keeps source order inside each grouping. So the enabled steps of a group come out in the same relative order as in `GetGroupSetting`, just with the disabled ones removed. The doc comment states this, and a test should pin it down.

Here is an example. Group 5 holds steps A (enabled) and B (disabled), and group 7 holds only C (disabled). Today `AllGroupId` yields 5 and 7, `GetGroupSetting(5)` yields A then B, and `GetGroupSetting(7)` yields C. After the change those three results are identical. `AllEnabledGroupId` yields only 5, `GetEnabledGroupSetting(5)` yields A, and `GetEnabledGroupSetting(7)` yields an empty sequence, because the ILookup indexer never returns null. `IsGroupEnabled(7)` is false and `IsGroupEnabled(5)` is true. A group 0 row that is enabled appears in neither view, as today.

For edge cases, before `Load` runs with data, `EnabledLookup` is null just like `Lookup`. The new accessors then fail the same way `AllGroupId` and `GetGroupSetting` already do. I keep them consistent rather than special-casing them, and I widen the comment in `Load` to say both lookups stay null. A second call to `Load` rebuilds both lookups together, so they cannot drift apart. If every step is disabled, `AllEnabledGroupId` is empty while `AllGroupId` is not.

Besides the new members, the `Load` comment must now mention both lookups and why disabled steps stay in `m_datas`. The `Disable` field gets a short doc comment pointing at the enabled-only accessors, in the same style as the other field comments. `CondHash`, `ParamReader` and the parameter reader are unaffected. Tests should cover a mixed group, a fully disabled group and a fully enabled group. They should check that `AllGroupId` and `GetGroupSetting` are unchanged and that the enabled view keeps step order. Switching the manager over to the enabled accessors is a separate decision for that class.

@@ -8,6 +8,11 @@
     public class _ACHIEVE_STEP_ : _GAME_SETTING_<_ACHIEVE_STEP_>
     {
         #region BinaryData
+        /// <summary>
+        /// 停用
+        /// 停用的步驟仍可由 GetData / GetGroupSetting 取得，
+        /// 但不會出現在 AllEnabledGroupId / GetEnabledGroupSetting 中
+        /// </summary>
         public bool Disable = GetByte("disable") > 0;
         public uint Group = GetUInt("group");
         public string Name = GetString("name");
@@ -53,9 +58,11 @@
                     m_datas.Remove(pair.Key);
             }
 
-            // Lookup is built only after the group-0 rows are removed. It stays null until Load
-            // runs with non-null data.
+            // Lookup and EnabledLookup are built only after the group-0 rows are removed. Both stay
+            // null until Load runs with non-null data. Disabled steps stay in m_datas and Lookup so
+            // lookups by id and by group keep returning them; only EnabledLookup leaves them out.
             Lookup = m_datas.Values.ToLookup(e => e.Group);
+            EnabledLookup = m_datas.Values.Where(e => !e.Disable).ToLookup(e => e.Group);
         }
 
         public uint CondHash
@@ -102,6 +109,7 @@
         }
         #region static access
         static ILookup<uint, _ACHIEVE_STEP_> Lookup;
+        static ILookup<uint, _ACHIEVE_STEP_> EnabledLookup;
         public static IEnumerable<uint> AllGroupId
         {
             get { return Lookup.Select(grp => grp.Key); }
@@ -110,6 +118,28 @@
         {
             // The ILookup indexer returns an empty sequence for an unknown group, never null.
             return Lookup[group];
+        }
+        /// <summary>
+        /// 至少有一個未停用步驟的群組
+        /// </summary>
+        public static IEnumerable<uint> AllEnabledGroupId
+        {
+            get { return EnabledLookup.Select(grp => grp.Key); }
+        }
+        /// <summary>
+        /// 群組中未停用的步驟，順序與 GetGroupSetting 相同
+        /// </summary>
+        public static IEnumerable<_ACHIEVE_STEP_> GetEnabledGroupSetting(uint group)
+        {
+            // Empty, never null, for an unknown group or a group whose steps are all disabled.
+            return EnabledLookup[group];
+        }
+        /// <summary>
+        /// 群組中是否有未停用的步驟
+        /// </summary>
+        public static bool IsGroupEnabled(uint group)
+        {
+            return EnabledLookup.Contains(group);
         }
         #endregion
     }
